Playback prepares its audio in two variants, a plain one and one that can decimate its output. Both apply the same gain, but only the plain one limits the amplified sample to the 16-bit range. In the decimating variant a loud sample can overflow and come out with the opposite sign, which is heard as harsh crackle on strong recordings. Loud samples there should saturate at the 16-bit limits, whether or not the recording is decimated. The gain rule and the limiting should be stated once for both variants. Samples that already fit must sound exactly as they do now.

Both variants do the same job at their core: they read a 16-bit sample, multiply it by a gain and write it back as a short. The gain comes from the same source in both, the number shown in ultraLabel_indicator1_value, capped at 100, and from whether m_dynamicMeasurementNode says the measurement is ultrasonic. The two copies of that calculation are the same statement for statement.

The copies differ at the write. The plain variant passes the scaled value through Math.Max and Math.Min with the limits of short before it casts. The decimating variant casts sampleToWrite straight to short, and does so in two places: once under the s % decimation == 0 test and once in the else branch that handles every sample. Neither of those has any limit in front of it.

An out-of-range cast from double to short is not a saturating operation in C#. In an unchecked context, which is the default and which I assume the project keeps, the language leaves the result unspecified. In practice the value usually goes through an int and keeps its low sixteen bits, so a large positive sample turns into a negative one. A peak then becomes a jump across almost the full scale, which sounds far worse than a flattened peak.

The gains make this easy to reach. A measurement that is not ultrasonic uses a fixed 6, so any input above 5461 overflows. Take an input of 6000: the scaled value is 36000. The plain variant writes 32767, while the decimating one typically writes -29536, because 36000 minus 65536 is -29536. With the new lines both write 32767. An input of -6000 is the mirror case: it typically gives 29536 today and gives -32768 afterwards.

For an ultrasonic measurement the gain grows with the displayed level. At 40 dB the sensitivity is 100, its natural logarithm is about 4.605, and the gain is about 4.56. An input of 10000 scales to roughly 45600, which the unguarded cast usually turns into a value near -19900 and which the limited write turns into 32767. At the cap of 100 dB the gain is about 10, so inputs only a little above 3270 are already too loud.

The smallest remedy would be to copy the Math.Max and Math.Min expression into the two unguarded writes. That fixes the sound but leaves three copies of the limiting and two of the gain rule, and the missing limit is exactly what such copies produce: one was given the protection and the others were not. I prefer to give the gain and the scaled write one home each, so that the variants cannot differ in this respect again.

I split this into two small private methods. GetPlaybackGain reads the label, applies the cap and returns the multiplier. ScaleToPcm16 takes a sample and a gain and returns the limited short. They stay separate because the gain is fixed for the whole recording while the scaling runs per sample; reading and parsing a label's text inside the loop would be wasteful, and it could let the gain change halfway through a recording.

Another route would be to lower the gain until the loudest sample fits. The running maxSample and sensorMaxValue hint that somebody may have had this in mind, since they record peaks. I decide against it: a single sharp impact would make the whole recording quieter, and the plain variant would sound different from today. It would also need the peak before the first write, so the samples would have to be kept or read twice. Saturation matches what the plain variant already does.

Those two peak variables have no effect on the samples being written. They are only compared and updated, and the value handed to the writer is always the scaled sample itself. Once the scaling sits in one method they would be bookkeeping with no reader, so they go, together with the comparisons that feed them. They also catch only positive peaks, so they would be a poor base for a level meter anyway.

I keep ratioAmplitudeGain where it is in both variants. It plays no part in the scaled value, so it is tempting to drop it as well, but it converts m_amplification, and that conversion could throw on a bad value. Removing it might turn a playback that fails today into one that starts, which is a separate decision. Keeping it right after the gain also preserves the order in which the two conversions run.

The same care applies to the label. Both variants convert its text before they ask whether the measurement is ultrasonic, so text that is not a number raises an exception even when the fixed gain of 6 would be used. GetPlaybackGain does the conversion first too, and only then returns 6 for the other measurements. The intermediate assignment of (int)valDb to gainDb is overwritten in both branches, so leaving it out changes no result. I also call the local gain instead of gainDb, because it is a linear multiplier and not a decibel figure.

For samples that fit, the output has to stay the same. The product is computed from the same two doubles, and a value between -32768 and 32767 passes through Math.Min and Math.Max untouched before the same truncating cast. An input of 1000 with gain 6 gives 6000 before and after. The decimation test stays in front of the write, so the same positions are kept and the number of samples written does not change. The plain variant already limits, so it writes the same shorts as now for every input.

Nothing changes for callers. Playback code elsewhere in the panel obtains its stream through ProcessWaveFile(m_WaveFile), and I touch neither that name nor what it takes or returns. The only difference a listener can notice is that loud passages in the decimating variant flatten at the limit instead of flipping sign. They are still distorted when the gain is too high for the recording, but in the same way as in the plain variant.

A test should pin the scaling at its edges. With gain 6, an input of 5461 should give 32766, 5462 should give 32767 and -5462 should give -32768. The decimating variant needs a recording that is not decimated with a sample of 6000, and one that is decimated and loud enough after filtering, so that both writes are covered. For the gain, 40 dB ultrasonic should give about 4.56, 120 dB should equal 100 dB, and any other measurement should give 6. Reaching the private methods probably takes reflection or a check on the bytes of the produced stream.

@@ -483,49 +483,14 @@
                 // BitsPerSample is nullable, and .Value throws when it has no value.
                 int nbSample16 = (int)(wavFile.Length - 44) / (wavefile.BitsPerSample.Value / 8);
                 int s = 0;
-                double gainDb = 1;
-                double valDb = Convert.ToDouble(ultraLabel_indicator1_value.Text);
-
-                if (valDb > 100)
-                {
-                    valDb = 100;
-                }
-
-                // For ultrasonic measurements the gain is a linear function of the natural log of
-                // 10^(valDb/20). Example: valDb 40 gives sensitivity 100 and ln 100 = 4.605, so
-                // the gain is 0.7893 * 4.605 + 0.9254 = 4.56. Other measurements use a fixed gain
-                // of 6.
-                double sensorSensitivity = Math.Pow(10, valDb / 20);
-                gainDb = (int)valDb;
-
-                if (m_dynamicMeasurementNode.IsUltraSonic)
-                    gainDb = 0.7893 * Math.Log(sensorSensitivity) + 0.9254;
-                else
-                    gainDb = 6;
-
+                double gain = GetPlaybackGain();
                 double ratioAmplitudeGain = Math.Pow(10, Convert.ToDouble(m_amplification) / 20);
-                double maxSample = 0;
-                double sensorMaxValue = 0;
 
                 // Each sample is read with ReadInt16, two bytes at a time.
                 while (s < nbSample16)
                 {
                     double sample = (double)bReader.ReadInt16();
-                    if (sample > sensorMaxValue)
-                    {
-                        sensorMaxValue = sample;
-                    }
-
-                    double sampleToWrite = sample * gainDb;
-
-                    if (sampleToWrite > maxSample)
-                    {
-                        maxSample = sampleToWrite;
-                    }
-
-                    // Clamping keeps the scaled value inside the short range before the cast; with
-                    // gain 4.56, an input of 10000 becomes 45600 and is written as 32767.
-                    binWriter.Write((short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sampleToWrite)));
+                    binWriter.Write(ScaleToPcm16(sample, gain));
                     s++;
                 }
 
@@ -565,6 +530,44 @@
                 return toSaveWavStream;
 		}
 
+		/// <summary>
+		/// Returns the linear playback gain used by both processing variants. The displayed dB
+		/// value is capped at 100 before it is used.
+		/// </summary>
+		private double GetPlaybackGain()
+		{
+			double valDb = Convert.ToDouble(ultraLabel_indicator1_value.Text);
+
+			if (valDb > 100)
+			{
+				valDb = 100;
+			}
+
+			// Measurements that are not ultrasonic use a fixed gain.
+			if (!m_dynamicMeasurementNode.IsUltraSonic)
+			{
+				return 6;
+			}
+
+			// For ultrasonic measurements the gain is a linear function of the natural log of
+			// 10^(valDb/20). Example: valDb 40 gives sensitivity 100 and ln 100 = 4.605, so the
+			// gain is 0.7893 * 4.605 + 0.9254 = 4.56.
+			double sensorSensitivity = Math.Pow(10, valDb / 20);
+			return 0.7893 * Math.Log(sensorSensitivity) + 0.9254;
+		}
+
+		/// <summary>
+		/// Multiplies a sample by the gain and saturates the result at the limits of short.
+		/// </summary>
+		private static short ScaleToPcm16(double sample, double gain)
+		{
+			double sampleToWrite = sample * gain;
+
+			// Without the clamp an overflowing cast can flip the sign of a loud sample. Example:
+			// with gain 4.56, an input of 10000 becomes 45600 and is returned as 32767.
+			return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, sampleToWrite));
+		}
+
 		
 		/// <summary>
 		/// Above 32000 samples per second, mixes each sample with a signal from GetMixerSignal,
@@ -647,25 +650,8 @@
 
 			int nbSample16 = (int)(wavFile.Length - 44) / (wavefile.BitsPerSample.Value / 8);
 			int s = 0;
-			double gainDb = 1;
-			double valDb = Convert.ToDouble(ultraLabel_indicator1_value.Text);
-
-			if (valDb > 100)
-			{
-				valDb = 100;
-			}
-
-			double sensorSensitivity = Math.Pow(10, valDb / 20);
-			gainDb = (int)valDb;
-
-			if (m_dynamicMeasurementNode.IsUltraSonic)
-				gainDb = 0.7893 * Math.Log(sensorSensitivity) + 0.9254;
-			else
-				gainDb = 6;
-
+			double gain = GetPlaybackGain();
 			double ratioAmplitudeGain = Math.Pow(10, Convert.ToDouble(m_amplification) / 20);
-			double maxSample = 0;
-			double sensorMaxValue = 0;
 
 			List<float> mixerSignal = null;
 
@@ -693,37 +679,12 @@
 					// samples.
 					if (s % decimation == 0)
 					{
-						if (sample > sensorMaxValue)
-						{
-							sensorMaxValue = sample;
-						}
-
-						double sampleToWrite = sample * gainDb;
-
-						if (sampleToWrite > maxSample)
-						{
-							maxSample = sampleToWrite;
-						}
-
-						binWriter.Write((short)sampleToWrite);
-
+						binWriter.Write(ScaleToPcm16(sample, gain));
 					}
 				}
 				else
 				{
-					if (sample > sensorMaxValue)
-					{
-						sensorMaxValue = sample;
-					}
-
-					double sampleToWrite = sample * gainDb;
-
-					if (sampleToWrite > maxSample)
-					{
-						maxSample = sampleToWrite;
-					}
-
-					binWriter.Write((short)sampleToWrite);
+					binWriter.Write(ScaleToPcm16(sample, gain));
 				}
 				s++;
 
